The archive check in the mod scanner decides "stealer" or "loader" by substring-matching everything it has collected. That includes the "contains a Windows program (name)" reasons, and those carry the bundled file's own name. So a file name like webhooks.dll can count as a webhook marker. A name containing "exec" or "Base64" can likewise act as a loader marker. Harmless mods with innocently named native libraries can then be called account stealers or hidden-code loaders. The verdict should rest only on the markers actually found in entry contents, plus the plain fact that a Windows program is bundled.

Right now Archive builds a single `reasons` list that serves two jobs. It holds the human-readable explanation shown in the hit's message, and it is also the input to the classification. Two kinds of strings go into it. One kind is the marker strings from `Inside`, added exactly as they are spelled in the table. The other kind is a sentence, "contains a Windows program (" + e.Name + ")", added for every bundled .exe, .dll, .bat, .ps1 or .vbs. The `steal` and `exec` rules then run `Contains` over every reason. They test `r.Contains("webhooks")`, `r.Contains("telegram")` and `r.Contains("exec")`, and the warn rule also tests `r.Contains("Base64")`.

That is where it goes wrong. The entry name is embedded in the sentence, so the name takes part in the substring tests. Take a jar with a non-empty `natives/webhooks.dll` whose bytes hold no markers, and a config .json that mentions "leveldb". Today `reasons` is ["contains a Windows program (webhooks.dll)", "leveldb"]. The first entry contains "webhooks", the second is a credential store, so `steal` is true. The mod is reported as "bad", "Mod steals accounts". Yet nothing in it sends anything anywhere.

The warn rule has the same weakness. With a bundled `base64util.exe` and nothing else, `exec` is true through the "contains a Windows program" prefix. The same sentence also contains "base64"... but the test is case-sensitive, so the name would have to be spelled `Base64util.exe`. For such a name the jar gets "warn", "Mod downloads or runs hidden code". That contradicts the rule's own comment, which says code execution alone is not enough. A name containing "telegram" could feed `steal` in the same way.

I want the decision to depend only on real content markers, plus a single yes/no for "a Windows program is bundled". I will keep a separate set, `markers`, that receives the exact `Inside` string whenever a marker matches. A boolean, `bundled`, is set when an entry has one of the Windows-program extensions. `reasons` stays as it is, in the same order and with the same Distinct and Take(4), so the message text for any hit that still fires is unchanged.

For the classification I will name the marker groups next to `Inside`: `Channels`, `Stores`, `Runners` and `Loaders`. The rules then become exact set lookups instead of substring guesses. I considered just tightening the lambdas so they skip strings that start with "contains a Windows program". But that keeps the fragile substring matching and still mixes two kinds of data in one list. Separate groups also make the doc comment on `Inside` true in the code itself: it already says Archive sorts markers into channels, stores and ways to run code.

I have to keep the current results for real markers. `steal` currently needs any webhook URL or the telegram host, plus one of the five store markers, and that is exactly `Channels` plus `Stores`. `exec` currently matches "Runtime.getRuntime().exec", "ProcessBuilder", "powershell" and "cmd.exe /c" among the markers. "cmd.exe /c" does not contain "exec", but it is caught by the "cmd.exe" test. With `bundled` on top, that equals `Runners` plus `bundled`. The warn rule's second half accepts a webhook marker but not telegram, or either loader marker. I keep it that way, using `markers.Any(m => m.Contains("webhooks"))`, which is safe now because it only ever sees table strings.

With the new rules, the webhooks.dll example gives `markers` = {leveldb} and `bundled` = true. There is no channel, so `steal` is false. `exec` is true, but there is no webhook or loader marker, so Archive returns null. The Base64util.exe example also returns null. A jar that really contains a webhook URL and "leveldb" still returns "bad" with the same message. A bundled program plus a "Base64.getDecoder" marker still returns "warn".

Tests should pin down four cases. First, a bundled binary whose name contains "webhooks", next to a store marker, gives no hit. Second, a name containing "Base64" or "exec" alone gives no hit. Third, a real webhook URL plus "Local Storage" in a .class entry still gives "bad". Fourth, "powershell" plus "Base64.getDecoder" still gives "warn" while "powershell" alone gives null. The bundled binary's own bytes are still searched for markers, and markers found there count as real.

@@ -23,6 +23,13 @@
         "accessToken", "Login Data", "encrypted_key", "Runtime.getRuntime().exec", "powershell", "cmd.exe /c",
         "ProcessBuilder", "URLClassLoader", "Base64.getDecoder",
     };
+
+    // The same markers, grouped for Archive's verdict. Only strings taken from Inside are
+    // classified, never the names of the entries they were found in.
+    static readonly string[] Channels = { "discord.com/api/webhooks", "discordapp.com/api/webhooks", "api.telegram.org" };
+    static readonly string[] Stores = { "Local Storage", "leveldb", "accessToken", "Login Data", "encrypted_key" };
+    static readonly string[] Runners = { "Runtime.getRuntime().exec", "powershell", "cmd.exe /c", "ProcessBuilder" };
+    static readonly string[] Loaders = { "URLClassLoader", "Base64.getDecoder" };
 
     /// target can be a single file or a folder; returns one entry per item with what it found.
     public static object Scan(string target)
@@ -63,12 +70,17 @@
     {
         using var z = ZipFile.OpenRead(path);
         var reasons = new List<string>();
+        // reasons is only the text shown to the user. The verdict uses markers and bundled, so a
+        // bundled file whose name happens to contain "webhooks", "exec" or "Base64" cannot stand
+        // in for a marker.
+        var markers = new HashSet<string>();
+        bool bundled = false;
         foreach (var e in z.Entries.Take(5000)) {
             // Skips empty entries and entries over 8 MiB (8,388,608 bytes), which also caps the
             // MemoryStream below.
             if (e.Length > 8_388_608 || e.Length == 0) continue;
             var name = e.FullName.ToLowerInvariant();
-            if (name.EndsWith(".exe") || name.EndsWith(".dll") || name.EndsWith(".bat") || name.EndsWith(".ps1") || name.EndsWith(".vbs")) reasons.Add("contains a Windows program (" + e.Name + ")");
+            if (name.EndsWith(".exe") || name.EndsWith(".dll") || name.EndsWith(".bat") || name.EndsWith(".ps1") || name.EndsWith(".vbs")) { bundled = true; reasons.Add("contains a Windows program (" + e.Name + ")"); }
             // .exe and .dll are in both lists, so a bundled Windows binary gets the "contains"
             // reason and is also searched for markers.
             if (name.EndsWith(".class") || name.EndsWith(".js") || name.EndsWith(".py") || name.EndsWith(".json") || name.EndsWith(".txt") || name.EndsWith(".exe") || name.EndsWith(".dll")) {
@@ -76,19 +88,20 @@
                 // Latin1 maps each byte to exactly one char, so ASCII markers inside binary .class
                 // or .dll data still match.
                 s.CopyTo(ms); var text = System.Text.Encoding.Latin1.GetString(ms.ToArray());
-                foreach (var m in Inside) if (text.Contains(m, StringComparison.OrdinalIgnoreCase)) reasons.Add(m);
+                foreach (var m in Inside) if (text.Contains(m, StringComparison.OrdinalIgnoreCase)) { markers.Add(m); reasons.Add(m); }
             }
         }
         // Markers repeated across entries count once, so Take(4) shows four different reasons.
         reasons = reasons.Distinct().ToList();
         // Needs both a send-out channel and a credential store. For example, a jar holding a
-        // webhooks URL and "leveldb" returns "bad".
-        bool steal = reasons.Any(r => r.Contains("webhooks") || r.Contains("telegram")) && reasons.Any(r => r is "Local Storage" or "leveldb" or "accessToken" or "Login Data" or "encrypted_key");
-        bool exec = reasons.Any(r => r.Contains("exec") || r == "ProcessBuilder" || r.Contains("powershell") || r.Contains("cmd.exe") || r.StartsWith("contains a Windows program"));
+        // webhooks URL and "leveldb" returns "bad", but a bundled "webhooks.dll" next to "leveldb"
+        // does not, because entry names are never treated as markers.
+        bool steal = Channels.Any(markers.Contains) && Stores.Any(markers.Contains);
+        bool exec = bundled || Runners.Any(markers.Contains);
         if (steal) return new Scanner.Hit(Scanner.Id(path), "bad", "Mod steals accounts", path, $"\"{Path.GetFileName(path)}\" reads your saved logins/tokens and sends them out ({string.Join(", ", reasons.Take(4))}). Delete it.", "Stealer");
         // Code execution alone is not enough. "powershell" by itself returns null, but
         // "powershell" plus "Base64.getDecoder" returns "warn".
-        if (exec && reasons.Any(r => r.Contains("webhooks") || r.Contains("URLClassLoader") || r.Contains("Base64")))
+        if (exec && (markers.Any(m => m.Contains("webhooks")) || Loaders.Any(markers.Contains)))
             return new Scanner.Hit(Scanner.Id(path), "warn", "Mod downloads or runs hidden code", path, $"\"{Path.GetFileName(path)}\" can run Windows commands or load code from the internet ({string.Join(", ", reasons.Take(4))}). Real mods rarely need that.", "Loader");
         return null;
     }
